Searching for reachable points around a position gives the caller no say in how near or far those points are. The nearest ones are skipped by a fixed node count, so the gap around the centre changes with how many nodes the search finds, and a small search can hand back very few points or none. Let a caller give a minimum and a maximum straight-line distance from the centre, both inclusive, with zero or less meaning no limit on that side. If nothing fits, the callback still gets an empty list. Existing searches must return exactly what they do now.

The range search starts from a position and a search length, asks the pathfinder for every node it can reach, and passes a list of positions to the caller's method under the "path" key. What the caller cannot influence is which of those nodes end up in the list. That is decided inside OnPathComplete by startIndex, which is 100 unless there are fewer than 100 nodes, in which case it becomes half the count.

The loop runs from the last node down to startIndex, so it leaves out the front of the node list. The intent is probably to drop the points closest to the centre, since a constant-cost search should list nodes roughly in order of increasing cost. An index is a poor stand-in for distance, though. A hundred nodes on a fine grid cover a small patch of ground, and on a coarse grid they cover a large one, so the same rule leaves a different hole around the centre each time.

The counts also behave oddly near the threshold. With 40 nodes, startIndex is 20 and the caller gets 20 points. With exactly 100 nodes, the comparison is false, startIndex stays at 100, the loop starts at 99 and the list is empty. With 101 nodes the caller gets a single point. None of this relates to anything the caller asked for, which is why a request in world distance is worth having.

I could simply replace the index rule with a distance rule, but that would change the results of searches that already exist. Main holds a MainTick through its mainTick property, so other parts of the program can probably reach searchRangePath that way, and some may have been tuned around the current output. I therefore keep the three-argument call and its selection as they are, and put the distances in an overload that takes them before the method argument.

The two limits travel through the coroutine into the completion callback. The present lambda captures method and writes it back to _constantPathMethod just before completion, because that field is shared between searches. I do not want two more shared fields that need the same treatment. Passing pos, minDistance and maxDistance as arguments from the lambda means each search filters with its own values, even if a second one begins before the first has finished.

ConstantFindPath and OnPathComplete are both public, so their current signatures have to survive. The old ConstantFindPath returns the new one with both limits at zero. It stops being an iterator itself, but it still hands back an iterator that runs nothing until it is started, so starting it as a coroutine works as before. The old OnPathComplete forwards with Vector3.zero and two zeros; the centre is irrelevant there because no limit is active.

Inside the longer OnPathComplete, the index rule and the distance rule must not both apply. If the first hundred nodes were still skipped when a caller asks for points between 5 and 10 units away, many valid points could vanish on a dense graph. So when either limit is above zero, startIndex becomes 0 and every node is considered. When neither is, the existing comparison and halving run exactly as today, including the empty result at 100 nodes.

A small helper makes the distance check on squared lengths, which avoids a square root for each node. Take a minimum of 5 and a maximum of 10. A node 4 units from the centre has a squared length of 16, which is below 25, so it is left out. A node at exactly 5 gives 25, which is not below 25, so it stays. A node at exactly 10 stays for the same reason, and one at 10.5 gives 110.25, above 100, and is dropped. Under the present lines all four would be judged only by their place in the node list.

A limit of zero or less is treated as absent, each side on its own. A maximum of 8 with a minimum of 0 therefore returns everything within 8 units, including the node nearest the centre, which the present rule would normally skip. That is what a caller giving only an outer limit should expect. If the minimum is greater than a positive maximum, nothing can satisfy both and the list is empty; I see no need to swap the values silently.

An empty list is a legitimate answer, and the callback is still invoked with it, because the event is built and sent after the loop regardless of how many points were added. The order stays last node first in both modes, as the loop direction does not change. Callers of the new form do need to check for an empty list before picking an element, though the current form can already produce one.

The distance is measured in a straight line in all three axes from the position the caller passed, not from the node the pathfinder snaps it to. Walking distance would be the alternative, but searchLength already bounds the search on the pathfinder's side, so a second limit of that sort would add little. The new limits only narrow what the search finds: a maximum beyond the reach of searchLength cannot produce extra points, so the caller still has to choose a search length that covers the band.

A test should pin the old form first, with node counts of 40, 100 and 101 giving 20, 0 and 1 points. For the new form it should check nodes just inside, exactly on and just outside each limit, then one limit at a time, then a minimum above the maximum yielding an empty list that still reaches the callback. Two overlapping searches with different limits are worth covering too, each receiving points from its own band. Whether the node order really follows distance on the graphs in use still has to be checked, but the new mode does not depend on it.

@@ -123,30 +123,63 @@
 	{
 		StartCoroutine( ConstantFindPath( pos, searchLength, method ) );
 	}
+
+	/// <summary>
+	/// 搜索范围内的点, 只返回与 pos 的直线距离在 minDistance 和 maxDistance 之间的点( 包含边界 )
+	/// 小于等于 0 的边界表示不限制, 没有符合的点时返回空列表
+	/// </summary>
+	public void searchRangePath( Vector3 pos, int searchLength, float minDistance, float maxDistance, VelteLix.Dispatcher.Method method )
+	{
+		StartCoroutine( ConstantFindPath( pos, searchLength, minDistance, maxDistance, method ) );
+	}
 	
 	private VelteLix.Dispatcher.Method _constantPathMethod;
 	public IEnumerator ConstantFindPath( Vector3 pos, int searchLength, VelteLix.Dispatcher.Method method )
 	{
+		return ConstantFindPath( pos, searchLength, 0f, 0f, method );
+	}
+
+	/// <summary>
+	/// 带距离范围的搜索, 距离随每次搜索一起传递, 多个搜索之间互不影响
+	/// </summary>
+	public IEnumerator ConstantFindPath( Vector3 pos, int searchLength, float minDistance, float maxDistance, VelteLix.Dispatcher.Method method )
+	{
 		_constantPathMethod = method;
-		Pathfinding.ConstantPath constPath = Pathfinding.ConstantPath.Construct( pos, searchLength, p => { _constantPathMethod = method; OnPathComplete( p ); } );
+		Pathfinding.ConstantPath constPath = Pathfinding.ConstantPath.Construct( pos, searchLength, p => {
+			_constantPathMethod = method;
+			OnPathComplete( p, pos, minDistance, maxDistance );
+		} );
 		AstarPath.StartPath( constPath );
 		
 		yield return constPath.WaitForPath();
 	}
 	
 	public void OnPathComplete( Pathfinding.Path p )
+	{
+		OnPathComplete( p, Vector3.zero, 0f, 0f );
+	}
+
+	/// <summary>
+	/// 搜索完成, 按距离范围筛选节点
+	/// 两个边界都不限制时, 按节点顺序跳过前面的点
+	/// </summary>
+	public void OnPathComplete( Pathfinding.Path p, Vector3 pos, float minDistance, float maxDistance )
 	{
 	    Pathfinding.ConstantPath path = p as Pathfinding.ConstantPath; 
 	    List<Pathfinding.GraphNode> nodes = path.allNodes; 
 	    List<Vector3> li = new List<Vector3>();
 		 
 		int startIndex = 100;
-		if ( nodes.Count < startIndex )
+		// 指定了距离范围时, 由距离决定取舍, 不再按顺序跳过
+		if ( minDistance > 0f || maxDistance > 0f )
+			startIndex = 0;
+		else if ( nodes.Count < startIndex )
 			startIndex = nodes.Count / 2;
 		for( int i = nodes.Count - 1; i >= startIndex; i -- )
 		{
 			Vector3 n = ( Vector3 ) nodes[ i ].position;
-			li.Add( n );
+			if ( isInDistance( n, pos, minDistance, maxDistance ) )
+				li.Add( n );
 		} 
 		
 		Events evt = new Events();
@@ -156,5 +189,21 @@
 			_constantPathMethod( evt );
 
 		_constantPathMethod = null;
+	}
+
+	/// <summary>
+	/// 点 n 与 pos 的直线距离是否在范围内, 包含边界, 小于等于 0 的边界不限制
+	/// </summary>
+	private bool isInDistance( Vector3 n, Vector3 pos, float minDistance, float maxDistance )
+	{
+		float sqrDistance = ( n - pos ).sqrMagnitude;
+
+		if ( minDistance > 0f && sqrDistance < minDistance * minDistance )
+			return false;
+
+		if ( maxDistance > 0f && sqrDistance > maxDistance * maxDistance )
+			return false;
+
+		return true;
 	} 
 }
